The standard CSV export of control results writes every table, even when it has no rows. An empty error synthesis or a report with no data still produces a title line, a header line and a blank line, which clutters the file for establishments with few errors. Callers should be able to ask for empty tables to be left out, while today's output stays the default.

GenererCSVStandard opens the target file, writes the ERREUR_SYNTHESE table whenever the table object exists, and then writes one block per row of RAPPORTS, using the DATA_RAPPORT rows selected on CodeRapport. Each block goes through the private GenererTabCSV. That helper writes the "-> " title and the header before it looks at the rows, and it ends with an empty line. An empty row array therefore still gives three lines. Nothing in the public method lets a caller avoid this, so a report that found nothing takes as much room in the CSV as the headings of a report with data.

I want an option rather than a change in behaviour, because existing exports should not silently lose sections that users may expect to see, even when they are empty. The existing two-argument GenererCSVStandard stays and delegates with the option off, so its output is unchanged byte for byte. The new three-argument version takes a bool omettreTableauxVides. I could put the row-count check inside GenererTabCSV instead. That helper is shared by the DataTable overload and always writes the title first, though, so skipping there would change every path. The two decisions belong where the tables are chosen, in GenererCSVStandard itself.

Two places need the check. For the synthesis, the existing null test on dsctrl.ERREUR_SYNTHESE gains a second condition: when the option is on, the table is written only if Rows.Count is greater than zero. The comment saying the synthesis is always written first is no longer true as worded, so it becomes "when written, it comes first". For reports, after the DATA_RAPPORT selection, an empty lignes array with the option on means a continue to the next RAPPORTS row. The header string has already been built by then, but it is cheap and the selection is needed anyway to know whether rows exist. Even with the option on, the file is still created and truncated, so if every table is empty the result is an empty file rather than no file. I keep that, because callers probably rely on the file existing after the call.

Take a dataset with an empty ERREUR_SYNTHESE and one report, NumRapport 3, with no DATA_RAPPORT rows. Today, and with the option off, the file holds "-> SynthèseErreurs", then "Code;Libelle;NbErreur;Taux;Bloquant", then a blank line, then "-> Rapport#3[" followed by the description, the report's header and another blank line. With the option on, the file is empty. If report 3 has two data rows, both settings give the same block with two data lines, since only empty tables are affected.

A test should check that the two-argument call still writes the title and header of an empty synthesis and of an empty report. It should check that the three-argument call with true omits both, and that it keeps a report with rows intact next to an omitted empty one, with the blank separator line still following the kept table.

@@ -716,6 +716,17 @@
         /// <param name="nomFic">Nom du fichier CSV à générer</param>
         public void GenererCSVStandard(dsControle dsctrl, string nomFic)
         {
+            GenererCSVStandard(dsctrl, nomFic, false);
+        }
+
+        /// <summary>
+        /// <b>GenererCSV</b> permet la génération du fichier CSV à partir des données
+        /// </summary>
+        /// <param name="dsctrl">Dataset représentant les résultats des contrôles</param>
+        /// <param name="nomFic">Nom du fichier CSV à générer</param>
+        /// <param name="omettreTableauxVides">true pour ne pas écrire les tableaux sans ligne de données</param>
+        public void GenererCSVStandard(dsControle dsctrl, string nomFic, bool omettreTableauxVides)
+        {
             StreamWriter w = null;
             try
             {
@@ -727,10 +738,12 @@
                 // Any existing file is overwritten.
                 w = new StreamWriter(nomFic, false, Encoding.Default);
 
-                if (dsctrl.ERREUR_SYNTHESE != null)
+                // An empty synthesis is left out when omettreTableauxVides is true.
+                if (dsctrl.ERREUR_SYNTHESE != null
+                    && (!omettreTableauxVides || dsctrl.ERREUR_SYNTHESE.Rows.Count > 0))
                 {
                     string format = "Code;Libelle;NbErreur;Taux;Bloquant";
-                    // The synthesis table is always written first, before the reports.
+                    // When written, the synthesis table comes first, before the reports.
                     GenererTabCSV("SynthèseErreurs", format, dsctrl.ERREUR_SYNTHESE.Select(), w);
                 }
                 if (dsctrl.RAPPORTS != null)
@@ -761,6 +774,11 @@
                         // The filter compares CodeRapport as text, with the value placed between
                         // single quotes.
                         DataRow[] lignes = dsctrl.DATA_RAPPORT.Select("CodeRapport = '" + curr.NumRapport + "'");
+                        // A report without data rows would only give its title and header.
+                        if (omettreTableauxVides && lignes.Length == 0)
+                        {
+                            continue;
+                        }
                         GenererTabCSV(nom, format, lignes, w);
                     }
                 }
